ExtendedRemoveRowAt does not cope with controls that span several rows. A control that starts above the deleted row and merely reaches into it is thrown out of the panel, although most of it belongs to rows that stay. A control further down that spans three or more rows can land too low, even beyond the last row. Deleting a row should leave a control from above in place, one row shorter, and should move every control below up by exactly one row. Controls that start in the deleted row should still go, and layouts without row spans should behave as before.

The method relies on GetControlFromPosition to find out what sits in a row. That call returns a control for every cell it covers, not only for the cell it starts in. For a control with a RowSpan of 1 the two are the same, so the existing loops work. As soon as a control spans rows, "is found in this row" and "belongs to this row" are different questions, and the code only asks the first.

The removal loop shows this most plainly. It passes whatever it finds at rowIndex to Controls.Remove. Take a panel with RowCount 4, a control in column 0 that starts in row 0 with a RowSpan of 4, and a call with rowIndex 1. GetControlFromPosition(0, 1) returns that control and it leaves the panel, although three of its four rows survive. The caller asked for one row to go and loses a control that starts in another.

The shift loop has a quieter form of the same fault. Take RowCount 5, rowIndex 0 and a control that starts in row 2 with a RowSpan of 3. At shiftRow 2 it is set to row 1 and now covers rows 1 to 3. At shiftRow 3 it is found again, because it still covers row 3, and is set to row 2. At shiftRow 4 it is found once more and set to row 3. The panel ends with RowCount 4 and a control that starts in its last row but still wants three rows. A RowSpan of 2 escapes this, because after the first move the control no longer covers the next row.

The rule I want is that a control belongs to the row it starts in. GetPositionFromControl supplies that cell. I prefer it to GetRow, because GetRow returns the assigned setting, which is -1 for a control the panel places by itself, while GetPositionFromControl returns the cell where the layout actually puts it. With the start row known, removal has two cases: a control that starts in rowIndex leaves the panel as it does today, and one that starts above it gives up one row of its RowSpan. In the second case the control covers at least two rows, so the reduced span is never below 1, which is the smallest value SetRowSpan accepts.

Column spans need care here. A control that covers columns 0 and 1 and rows 0 to 2 is found twice when row 1 is scanned. After the first hit its span is 2, so it still covers row 1, and a second reduction would leave it with a span of 1. I therefore shorten it only in the column it starts in. Collecting the distinct controls into a list first would also work, but it needs a second pass, and the start position is already at hand.

The shift loop needs the matching condition: move a control only when its start row equals shiftRow. This is required by the shortening itself, not just by the second fault. In the first example the control now keeps a RowSpan of 3 and covers rows 0 to 2, so the loop meets it at shiftRow 2. Without the condition it would be pulled down to row 1. With it, the control stays in row 0 and fills all three remaining rows. In the second example the control moves to row 1 once, is skipped at shiftRow 3, and ends on rows 1 to 3 of a panel with RowCount 4.

A control that starts in the deleted row and reaches below it could also be kept with a shorter span. I leave that case as it is: such a control goes today, and callers probably expect the content of the row they delete to disappear. The comments should state this rule, since the summary currently speaks of removing all rows below as well, which is not what happens.

Tests should pin down both examples by checking membership in Controls, the start row and the RowSpan afterwards. I also want a control that spans two columns and three rows, to prove that it loses exactly one row, and a deletion of the last row under a control that spans the full height. A grid whose controls all have a RowSpan of 1 should give the same positions as now, because there every control found in a row also starts in it.

@@ -3,6 +3,10 @@
  * out of the panel, every control below moves up one row, and the row count and the trailing row
  * style shrink by one. Row styles stay at their index, so a moved control takes on the style of
  * its new row rather than keeping its old one.
+ *
+ * A control belongs to the row it starts in. One that starts above the removed row and spans into
+ * it stays in the panel and loses one row of its span. One that starts in the removed row leaves
+ * the panel, even if it spans into rows below.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +18,8 @@
   public static class TableLayoutPanelExtensions
   {
     /// <summary>
-    /// Removes all Controls of a Row and all Rows below and shifts the Controls below up.
+    /// Removes a Row with all Controls starting in it and shifts the Controls below up by one Row.
+    /// Controls reaching into the Row from above are kept and span one Row less.
     /// </summary>
     /// <param name="tableLayoutPanel">
     /// The TableLayoutPanel which is being manipulated.
@@ -32,15 +37,18 @@
         throw new ArgumentOutOfRangeException(nameof(rowIndex));
       }
 
-      //remove all controls of the row at given rowIndex
+      // remove or shorten all controls covering the row at given rowIndex
       for (var i = 0; i < tableLayoutPanel.ColumnCount; ++i)
       {
-        // Every column of the row is visited, so each control placed in that row leaves the panel.
+        // Every column of the row is visited, so no control covering the row is missed.
         Control control = tableLayoutPanel.GetControlFromPosition(i, rowIndex);
-        tableLayoutPanel.Controls.Remove(control);
+        if (null != control)
+        {
+          RemoveOrShortenControl(tableLayoutPanel, control, i, rowIndex);
+        }
       }
 
-      // shift up all controls on row rowIndex + 1 to the end
+      // shift up all controls starting on row rowIndex + 1 to the end
       for (var shiftRow = rowIndex + 1; shiftRow < tableLayoutPanel.RowCount; ++shiftRow)
       {
         // Rows are handled top-down, so each control moves into the row just vacated above it.
@@ -49,7 +57,9 @@
         for (var col = 0; col < tableLayoutPanel.ColumnCount; ++col)
         {
           Control control = tableLayoutPanel.GetControlFromPosition(col, shiftRow);
-          if (null != control)
+          // A spanning control is found in every row it covers, but must move only once: when the
+          // row it starts in is handled. Controls starting above the removed row never move.
+          if (null != control && tableLayoutPanel.GetPositionFromControl(control).Row == shiftRow)
           {
             tableLayoutPanel.SetRow(control, shiftRow - 1);
           }
@@ -67,5 +77,24 @@
 
       tableLayoutPanel.RowCount -= 1;
     }
+
+    /// <summary>
+    /// Removes a Control starting in the given Row, or shortens it by one Row if it starts above.
+    /// </summary>
+    private static void RemoveOrShortenControl(
+      TableLayoutPanel tableLayoutPanel, Control control, int columnIndex, int rowIndex)
+    {
+      TableLayoutPanelCellPosition start = tableLayoutPanel.GetPositionFromControl(control);
+      if (start.Row == rowIndex)
+      {
+        tableLayoutPanel.Controls.Remove(control);
+      }
+      else if (start.Column == columnIndex)
+      {
+        // A control spanning several columns is found once per column; only its first column
+        // counts, so that it loses exactly one row.
+        tableLayoutPanel.SetRowSpan(control, tableLayoutPanel.GetRowSpan(control) - 1);
+      }
+    }
   }
 }
